When an A/B test suffix is passed, all three shop table loaders quietly fall back to the plain shop table if the suffixed one is missing. For a price or offer experiment this hides a packaging mistake. The test group gets base prices and base rewards, and nothing shows that the variant never loaded. I want callers to be able to require the suffixed table. In that mode a missing variant should log an error naming the missing table and return null. The default must stay exactly as it is, so existing callers see no difference.

Each overload of `LoadTable` builds `GetInstanceFile() + ABTestSuffix` and looks it up. If that key is not found, it resets `text` to `GetInstanceFile()` and tries again. It logs `"TextAsset Error:"` and returns null only when the base table is missing too. So a missing variant and a present variant look the same to the caller. The only way to tell them apart is to compare the loaded rows against the expected prices.

For most tables that fallback is a sensible convenience. For the shop table it is a trap. Rows carry `price`, `discount`, `cutback`, `amount` and `rewardId`, and the game shows these and uses them when it buys. If an experiment sets suffix "_b" and the "shop_b" asset was left out of the bundle, the B group silently sees A prices. Nothing in the log says so. The table manager passes a suffix from its own lookup function, so this path is live.

I want an opt-in strict mode rather than a change to the default. The fallback is described in the header comment as intended behaviour. Other tables probably load the same way, and the table manager calls both the bundle and the dictionary overloads with two arguments. So each overload gets a trailing optional `bool requireSuffixed = false`. Existing calls compile unchanged and keep falling back.

The decision is the same in all three loaders, so I put it in one private helper, `CanFallBack(requested, requireSuffixed)`. It returns true when strict mode is off. It also returns true when the requested key already equals the base name, which covers an empty or null suffix. Otherwise it logs an error and returns false. Each loader then calls it just before `text = GetInstanceFile()`, and returns null when it gets false.

I considered a separate set of strict overloads, or an out parameter that reports which key was loaded. Strict overloads would double the loader code in this file. An out parameter makes every caller that wants the check inspect a string and do its own logging. A flag on the existing loaders keeps the miss detection where it already happens, and gives one consistent error text.

The error text matters, because the existing messages always name `GetInstanceFile()`, which is just "shop". That message would be misleading when the missing thing is "shop_b". So the helper logs `"TextAsset Error:" + requested + " (fallback to shop disabled)"`, building the second name from `GetInstanceFile()`. The familiar prefix stays, so anyone already searching logs for it still finds these lines. The existing base-table errors are left exactly as they are.

The empty-suffix case needs care. With `ABTestSuffix` empty, the suffixed key and the base key are the same string. Strict mode should then behave exactly like today: try the base once more and, if it is missing, log the usual base error. The `requested == GetInstanceFile()` check gives this. A null suffix concatenates to "shop" as well, so it behaves the same way. In the dictionary loader I extend the comment about empty suffixes to say that requiring the suffixed table then has no effect.

In the bundle loader the miss is detected by `bundle.Contains(text)`, so the strict check goes inside that `if`. The comment above it stays true: only the suffixed name is checked, and a missing plain name still yields a null asset that the later `textAsset == null` check catches. In the Resources loader the miss shows up as a null `textAsset` from `Resources.Load(filePath + text, ...)`. The strict check goes at the top of that null branch. I pass it `text` without `filePath`, so the message names the table the way the other loaders do. In the dictionary loader the check goes inside `!assets.ContainsKey(text)`, before the reset.

Take suffix "_b" with a bundle that holds only "shop". Today, `bundle.Contains("shop_b")` is false, `text` becomes "shop", and the base rows come back. With the default flag that is still what happens. With `requireSuffixed` true, the loader logs "TextAsset Error:shop_b (fallback to shop disabled)" and returns null, without touching the base asset.

Now take a dictionary holding "shop_b" and call it with suffix "_b" and strict mode on. `ContainsKey("shop_b")` is true, the helper is never reached, and the variant rows come back, as they do today. Then call it with an empty suffix, strict mode on and no "shop" key. The helper returns true because "shop" equals the base, the second lookup fails, and the old message "TextAsset Error:shop" is logged with null returned. That is the same result as today.

Beyond the three signatures and the helper, I update the file header sentence so that it no longer claims the loaders always fall back. I also give each loader a short summary saying what the flag does. Nothing else changes: field names, the JSON parsing through `JsonHelper.FromListJson`, and the asset keys stay as they are, so saved data and bundles are unaffected. Whether the table manager should pass the flag for experiments is a separate decision. It probably wants to, but that belongs to its own change.

A test should pin down four cases for each loader. Default mode with a missing variant still returns the base table. Strict mode with a missing variant returns null and logs the suffixed name. Strict mode with a present variant returns the variant rows. Strict mode with an empty suffix behaves exactly like default mode, including the old error text when the base is missing. The dictionary overload is the easiest to cover directly, since it needs no Unity asset setup.

@@ -2,6 +2,8 @@
  * Holds one row of the shop table and loads the whole table from JSON text from an asset bundle, a
  * Resources path or a name-to-text dictionary. Each loader tries the base name plus the test
  * suffix, falls back to the base name, and logs an error and returns null when neither is found.
+ * Callers may require the suffixed table instead; a missing variant then logs an error naming it
+ * and returns null rather than loading the base table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,35 @@
 		return TAB_FILE;
 	}
 
-	public static List<TableShop> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+	/// <summary>
+	/// Decides whether a loader may fall back to the base table after the requested table was not
+	/// found. Logs an error naming the missing table when it may not.
+	/// </summary>
+	private static bool CanFallBack(string requested, bool requireSuffixed)
+	{
+		if (!requireSuffixed || requested == GetInstanceFile())
+		{
+			return true;
+		}
+		Debug.LogError("TextAsset Error:" + requested + " (fallback to " + GetInstanceFile() + " disabled)");
+		return false;
+	}
+
+	/// <summary>
+	/// Loads the shop table from an asset bundle. When requireSuffixed is true and the suffixed
+	/// table is missing, logs an error and returns null instead of loading the base table.
+	/// </summary>
+	public static List<TableShop> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool requireSuffixed = false)
 	{
 		string text = GetInstanceFile() + ABTestSuffix;
 		// Only the suffixed name is checked; a missing plain name gives a null asset, caught
 		// below.
 		if (!bundle.Contains(text))
 		{
+			if (!CanFallBack(text, requireSuffixed))
+			{
+				return null;
+			}
 			text = GetInstanceFile();
 		}
 		TextAsset textAsset = bundle.LoadAsset(text, typeof(TextAsset)) as TextAsset;
@@ -76,7 +100,11 @@
 		return JsonHelper.FromListJson<TableShop>(textAsset.text);
 	}
 
-	public static List<TableShop> LoadTable(string filePath, string ABTestSuffix = "")
+	/// <summary>
+	/// Loads the shop table from Resources. When requireSuffixed is true and the suffixed table
+	/// is missing, logs an error and returns null instead of loading the base table.
+	/// </summary>
+	public static List<TableShop> LoadTable(string filePath, string ABTestSuffix = "", bool requireSuffixed = false)
 	{
 		string instanceFile = GetInstanceFile();
 		string text = instanceFile + ABTestSuffix;
@@ -85,6 +113,10 @@
 		TextAsset textAsset = Resources.Load(filePath + text, typeof(TextAsset)) as TextAsset;
 		if (textAsset == null)
 		{
+			if (!CanFallBack(text, requireSuffixed))
+			{
+				return null;
+			}
 			text = GetInstanceFile();
 			textAsset = (Resources.Load(filePath + text, typeof(TextAsset)) as TextAsset);
 			if (textAsset == null)
@@ -96,12 +128,20 @@
 		return JsonHelper.FromListJson<TableShop>(textAsset.text);
 	}
 
-	public static List<TableShop> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+	/// <summary>
+	/// Loads the shop table from a name-to-text dictionary. When requireSuffixed is true and the
+	/// suffixed table is missing, logs an error and returns null instead of loading the base table.
+	/// </summary>
+	public static List<TableShop> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool requireSuffixed = false)
 	{
 		string instanceFile = GetInstanceFile();
 		string text = instanceFile + ABTestSuffix;
 		if (!assets.ContainsKey(text))
 		{
+			if (!CanFallBack(text, requireSuffixed))
+			{
+				return null;
+			}
 			text = GetInstanceFile();
 			if (!assets.ContainsKey(text))
 			{
@@ -109,7 +149,8 @@
 				return null;
 			}
 		}
-		// With an empty suffix both lookups use the same key.
+		// With an empty suffix both lookups use the same key, and requiring the suffixed table
+		// has no effect.
 		return JsonHelper.FromListJson<TableShop>(assets[text]);
 	}
 }
